The host builds exactly one season page, and it always carries all ten story levels. Nothing that involves moving between seasons on the level map can therefore be tried in the host, nor can a last page that is only partly filled. Let whoever starts the host choose how many levels go on one season page, with the same story levels spread in order over as many pages as that needs. The levels themselves must not change. Without the choice, the host must still give the single page of ten, at the same address as today.

The season map is fixed in two places that agree only by spelling. RegisterLevels registers BuildSeason under the literal Seasons/Season1, and BuildLevelDatabase writes the same literal into a one-element SeasonPrefabs array. BuildSeason then names its object Season1 and loops from 0 to StoryLevelCount, so the one page takes every level. A second season would need a second literal in both methods and a page builder that knows where to start, and BuildSeason takes no argument at all. That is why no setting today can produce two pages.

The choice I want is the size of a page, not the number of pages. A page size has one obvious reading for every value from 1 up: fill pages in order and let the last one hold the remainder. A page count would leave open how to share ten levels among three pages. I also considered giving each additional season ten more levels, but that changes the database: more StoryLevels entries, a higher MaxLevelAvailable, and new description keys and track progress for levels that do not exist now. Splitting the existing ten leaves those lines alone, and the scrolling it makes possible is the same.

So LevelsPerSeason becomes a public static field on Scenes, starting at StoryLevelCount. Program already assigns Scenes.ServerUrl as a plain static, so a second one fits how the host is configured, and the tests that call Scenes.Register() with nothing set keep the single page. SeasonCount derives from it as (StoryLevelCount - 1) / LevelsPerSeason + 1. I prefer that form of rounding up because it does not add the page size to anything, so a very large value cannot overflow; it just gives one page.

With the default of 10, the count is 9 / 10 + 1, which is 1. The only address is Seasons/Season1, the entry's name is Season1, and the page runs from index 0 to 10, giving Level1 to Level10, exactly what the present lines give. With 4, the present code has no way to express the wish and still builds ten buttons on one page. The new lines give 9 / 4 + 1, which is 3 pages: Season1 with Level1 to Level4, Season2 with Level5 to Level8, and Season3 with Level9 and Level10. The upper end of the third page is the smaller of 12 and 10, so no button appears for a level that has no entry in the database.

The address has to be written once now that it varies. SeasonName and SeasonAddress supply it to both the registration and the database entry, and the page object takes its name from SeasonName as well, so the three cannot drift apart. In RegisterLevels the builder is a lambda inside a for loop, and a C# for loop shares its variable among all iterations. Without a copy, every page built after the loop would see the final value and start past the last level, so each lambda captures its own index.

Button names keep counting across pages instead of restarting at Level1. That keeps a name tied to one story level, as it is today. How SeasonItem and LevelButton work out which level a button stands for lives in the game's own code. It probably goes by the order of seasons and buttons, but that still has to be checked with a page size below ten before anyone relies on the later pages.

Timing matters too. Registration fixes the set of addresses, while the database and the pages read LevelsPerSeason when they are built, which is probably later. Changing it in between could leave the database pointing at an address nobody registered, so the field's comment says to set it before Register. It also says the value must be at least 1, since zero would divide by zero in SeasonCount. I leave that as a stated requirement; quietly correcting a wrong value would hide the mistake.

A test should pin the default first: one SeasonPrefabs entry with address Seasons/Season1, and ten buttons on its page. Then, with the size at 4, it should expect three entries, pages of four, four and two buttons, Level9 as the first on the last page, and still ten story levels with MaxLevelAvailable at ten. A size of 5 is worth adding, because it divides evenly and must give two pages, not an empty third. Since the field is static, such a test has to put the value back afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds the level data and the level selector in code. RegisterLevels registers the season page
- * under the address that BuildLevelDatabase gives its only season, so the database and the page
- * meet through that string. StoryLevelCount sizes the story levels, the highest available level
- * and the buttons on the page, keeping all three at ten. BuildLevels fills a LevelDataView on the
+ * Builds the level data and the level selector in code. RegisterLevels registers each season page
+ * under its SeasonAddress, which BuildLevelDatabase gives the season's entry too, so the database
+ * and the pages meet through that string. StoryLevelCount sizes the story levels, the highest
+ * available level and the buttons over all pages, keeping all three at ten. LevelsPerSeason
+ * splits those buttons into pages. BuildLevels fills a LevelDataView on the
  * UI root with the selector panel's parts and adds the settings panel. It needs LevelSelectorPanel
  * as a direct child of the UI root.
  */
@@ -17,15 +18,40 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Changing this changes the number of story levels, MaxLevelAvailable and the buttons on
-        /// each season page together.
+        /// Changing this changes the number of story levels, MaxLevelAvailable and the buttons over
+        /// all season pages together.
         /// </summary>
         const int StoryLevelCount = 10;
 
+        /// <summary>
+        /// How many story levels go on one season page; the last page holds what is left. Must be
+        /// at least 1. Set it before Register, as the database and the pages both depend on it.
+        /// </summary>
+        public static int LevelsPerSeason = StoryLevelCount;
+
+        static int SeasonCount
+        {
+            get { return (StoryLevelCount - 1) / LevelsPerSeason + 1; }
+        }
+
         static partial void RegisterLevels()
         {
-            // This address is the Address of the season entry in BuildLevelDatabase.
-            StandInPlayer.RegisterPrefab("Seasons/Season1", BuildSeason);
+            for (int i = 0; i < SeasonCount; i++)
+            {
+                // Each builder needs its own copy; the loop variable is shared.
+                int index = i;
+                StandInPlayer.RegisterPrefab(SeasonAddress(index), () => BuildSeason(index));
+            }
+        }
+
+        static string SeasonName(int index)
+        {
+            return "Season" + (index + 1);
+        }
+
+        static string SeasonAddress(int index)
+        {
+            return "Seasons/" + SeasonName(index);
         }
 
         static partial void BuildLevels(GameObject uiRoot)
@@ -92,9 +118,13 @@
         static GameObject BuildLevelDatabase()
         {
             LevelDatabase database = new GameObject("LevelDatabase").AddComponent<LevelDatabase>();
-            // There is one season, addressed Seasons/Season1, which RegisterLevels links to
-            // BuildSeason.
-            database.SeasonPrefabs = new[] { new DynamicGameObject { name = "Season1", Address = "Seasons/Season1" } };
+            // There is one entry per season page. RegisterLevels links its address to BuildSeason.
+            DynamicGameObject[] seasons = new DynamicGameObject[SeasonCount];
+            for (int i = 0; i < seasons.Length; i++)
+            {
+                seasons[i] = new DynamicGameObject { name = SeasonName(i), Address = SeasonAddress(i) };
+            }
+            database.SeasonPrefabs = seasons;
             database.StoryLevels = new StoryLevel[StoryLevelCount];
             database.MaxLevelAvailable = StoryLevelCount;
             // Index i gives level i+1. For example, i = 3 is level 4, with the key LEVEL_4_DESC, a
@@ -119,14 +149,17 @@
         }
 
         /// <summary>
-        /// A season page of the map: ten level buttons.
+        /// A season page of the map: up to LevelsPerSeason level buttons.
         /// </summary>
-        static GameObject BuildSeason()
-        {
-            // The page holds buttons Level1 to Level10, one per story level.
-            GameObject season = new GameObject("Season1");
+        static GameObject BuildSeason(int index)
+        {
+            // One button per story level. The names count on across the pages, so with four levels
+            // a page the second one holds Level5 to Level8.
+            int first = index * LevelsPerSeason;
+            int end = System.Math.Min(first + LevelsPerSeason, StoryLevelCount);
+            GameObject season = new GameObject(SeasonName(index));
             season.AddComponent<SeasonItem>();
-            for (int i = 0; i < StoryLevelCount; i++)
+            for (int i = first; i < end; i++)
             {
                 GameObject go = Prefabs.Child(season, "Level" + (i + 1));
                 LevelButton button = go.AddComponent<LevelButton>();
